The tone curve view model accepts any number it is given for its red, green and blue tones and its blend rate. A NaN or an infinity goes straight into the effect model and is announced as a normal change, so one bad point spoils the curve with no hint of where it came from. Such values should be refused with the library's usual PhotoMovieException, saying which property was wrong and, for a tone array, which element. A refused assignment must leave the model untouched and raise no notification. Finite numbers of any size, empty arrays and null arrays stay accepted.

The four value setters of the tone curve view model all have the same shape: they put the incoming value into _tonecurve and then call RaisePropertyChanged with the property's name. Nothing stands between the caller and the model. That is fine for ordinary numbers, but a double can also be NaN or one of the two infinities, and none of those can describe a point on a curve or a blend rate.

The arrays make this worse than it would be for a single number. A wrong BlendRate is at least one value that someone can look at. A tone array carries many values under one name, and a single NaN among them passes through the RedTone setter as quietly as a good curve does. The model then holds it, listeners are told that RedTone has changed, and whatever goes wrong happens later, probably in the rendering, far from the assignment that caused it. The setter is the last point where the property name and the element index are both at hand.

Take RedTone assigned an array of 0.0, NaN and 1.0. Under the present lines the array is stored and "RedTone" is announced, exactly as for a valid curve. Under the new lines the assignment throws a PhotoMovieException whose detail text is "(RedTone[1]):not a finite number", the array already in the model stays there and nobody is notified. Likewise, BlendRate assigned positive infinity is stored today, and afterwards is refused with "(BlendRate):not a finite number", while 0.5 still goes into the model and raises "BlendRate" as it does now.

I want to throw rather than repair the value. Replacing a NaN with zero, or dropping the element, would give the user a curve that nobody asked for, and dropping would also shift every later point. Ignoring the assignment silently is no better, because the caller would believe it had worked. For the error itself I use PhotoMovieException with BasicErrorCode.InvalidGetAttribute and pass GetType() as the last argument. The code is not a perfect description of a bad number, but adding a more specific one would mean touching the enumeration, which this problem does not justify.

The check has to come before the store. If it ran after the assignment to _tonecurve, the caller would get an exception while the model kept the bad array, which is harder to reason about than today's behaviour. With the check first, a refused value has no effect at all: no write and no RaisePropertyChanged. For accepted values the existing order remains, so the model is updated first and listeners that read the property during the notification see the new value.

I keep the rule narrow on purpose. The only test is whether a number is finite. I do not limit tones or the blend rate to a range such as zero to one, because nothing in these lines says what range the shader expects, and a guess could reject curves that work today. Negative values and very large ones, even double.MaxValue, therefore still pass. The lengths of the three channels also stay unchecked; the comment by BlueTone says openly that they need not match, and that remains true.

Null and empty arrays need a deliberate decision. Today a null array is written to the model like any other, and it may well serve as a way to clear a channel, so the check returns early for null and the setter carries on as before. An empty array has no elements to fail and passes through the loop untouched. Refusing either would be a separate change in behaviour with its own risks.

One gap stays open. The getters return the model's own array, so code that writes a NaN into an element of that array in place never passes through a setter and is not caught. The comment beside RedTone already warns that such writes raise nothing. Closing this would mean handing out copies, which would change what callers get when they read the property, so I leave it.

The visible consequence for callers is that these four setters can now throw. Values that arrive through the converters probably come from text or from a bound control, and a binding will most likely report the exception as a failed update; that is worth checking once in the editor. The overview at the top of the file says that value properties write straight through to the model, so it needs a sentence recording the tone curve exception. The other view models keep the behaviour it describes.

A test should attach a ToneCurveEffect and, for each channel, assign arrays with NaN, positive infinity and negative infinity at the first, a middle and the last index. Each case should expect the exception, the right property name and index, the previous array still in the model, and no notification. BlendRate needs the same three values. On the accepting side, null, an empty array and an ordinary finite curve should each be stored and announced exactly once.

@@ -5,7 +5,8 @@
  * PixelShaderEffectElement to the single concrete effect type the class handles and throws
  * PhotoMovieException with InvalidGetAttribute when the cast fails. Each value property then reads
  * and writes straight through the stored model and raises a change notification, so Parse must
- * succeed before any value property is touched. VariableCollectionTip stands apart as a plain
+ * succeed before any value property is touched. Only the tone curve view model checks its values
+ * first and refuses those that are not finite numbers. VariableCollectionTip stands apart as a plain
  * holder that pairs an access name with a view model.
  */
 using System;
@@ -707,7 +708,14 @@
             // Notification fires only when a whole array is assigned. Writing to an element of an
             // array obtained from the getter goes through no setter in this class and raises
             // nothing.
-            set { _tonecurve.RedTone = value; RaisePropertyChanged( "RedTone" ); }
+            // The check comes first, so a refused array changes nothing in the model and raises no
+            // notification.
+            set
+            {
+                CheckTone( "RedTone", value );
+                _tonecurve.RedTone = value;
+                RaisePropertyChanged( "RedTone" );
+            }
         }
 
         /// <summary>
@@ -719,7 +727,12 @@
             get { return _tonecurve.GreenTone; }
             // Same rule as RedTone: replace the array to notify. In-place edits go unannounced by
             // this class.
-            set { _tonecurve.GreenTone = value; RaisePropertyChanged( "GreenTone" ); }
+            set
+            {
+                CheckTone( "GreenTone", value );
+                _tonecurve.GreenTone = value;
+                RaisePropertyChanged( "GreenTone" );
+            }
         }
 
         /// <summary>
@@ -731,7 +744,12 @@
             get { return _tonecurve.BlueTone; }
             // The three channels are separate arrays. Nothing here requires them to have equal
             // lengths.
-            set { _tonecurve.BlueTone = value; RaisePropertyChanged( "BlueTone" ); }
+            set
+            {
+                CheckTone( "BlueTone", value );
+                _tonecurve.BlueTone = value;
+                RaisePropertyChanged( "BlueTone" );
+            }
         }
 
         /// <summary>
@@ -743,9 +761,43 @@
             // A plain double that blends the curve result. It uses DoubleConverter, not
             // DoubleArrayConverter like the tone arrays.
             get { return _tonecurve.BlendRate; }
-            set { _tonecurve.BlendRate = value; RaisePropertyChanged( "BlendRate" ); }
+            set
+            {
+                if (!IsFiniteNumber(value))
+                    throw NotFiniteError("BlendRate");
+                _tonecurve.BlendRate = value;
+                RaisePropertyChanged( "BlendRate" );
+            }
         }
         #endregion
+
+        /// <summary>
+        /// Refuses a tone array in which any element is NaN or an infinity.
+        /// </summary>
+        private void CheckTone(string name, double[] tone)
+        {
+            // A null array has no elements to judge and is left for the model to take.
+            if (tone == null)
+                return;
+
+            for (int i = 0; i < tone.Length; i++)
+            {
+                // The first bad element is reported by its index.
+                if (!IsFiniteNumber(tone[i]))
+                    throw NotFiniteError(name + "[" + i + "]");
+            }
+        }
+
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        private PhotoMovieException NotFiniteError(string name)
+        {
+            return new PhotoMovieException(
+                BasicErrorCode.InvalidGetAttribute, "(" + name + "):not a finite number", GetType() );
+        }
     }
 
     /// <summary>
